The static command misbehaves when it names an instance member. "static GameObject tag" prints nothing, as if the member had been found. "static GameObject tag Finish" does worse: the exception it raises is not one that Run catches, so it escapes Run and can end the session. Both forms should print a plain message saying that the member is not static, and the session should go on.

Static resolves the class, then uses Lookup both to check the member named with three words and, through SetPath, to find the member to set with four or more words. Lookup deliberately asks for Instance as well as Static members, because set uses it too. So an instance member passes the three-word check. The listing that follows enumerates only static fields and properties, so nothing is printed and the user gets no hint of what went wrong.

With a value, SetPath runs with a null target. It reads the member's current value before setting it. For an instance field, FieldInfo.GetValue(null) throws a TargetException. For an instance property, PropertyInfo.GetValue(null) throws the same, and Get only catches TargetInvocationException. TargetException is none of the types Run's filter lists, so it leaves Run. The console program calls Run once per typed line, so one mistyped static command probably ends the whole loop.

I do not want to narrow Lookup to static members. SetOn and SetPath need it to find instance members on objects and components. The right moment to object is when a member is about to be used without an object. That happens in two places: the three-word check in Static, and SetPath whenever target is null. The recursion in SetPath only passes a non-null value, and SetOn always passes an object or a component. So a null target in SetPath means the static command, and the check there does not affect set.

Both places need to know whether a MemberInfo is static. A small helper next to Static will answer that. For a field it returns IsStatic. For a property it looks at the get accessor, or the set accessor when there is no getter; a property found by Lookup has at least one accessor, and both accessors share the same static-ness. The three-word branch keeps its "no member X on T" message for names it cannot find. Only for a found instance member does it throw a CommandException "X is not static on T". SetPath throws the same text, using the name with any [i] index stripped, just as its "no member" message does. Const fields count as static, so they still pass and are still left out of the listing as before.

Take "static GameObject tag Finish", with tag probably an instance property since SetOn sets it on an object. Today the line reaches GetValue(null) and a TargetException leaves Run. Afterwards it prints "tag is not static on GameObject". "static GameObject tag" prints nothing today and the same message afterwards. "static Screen width 640" and "static Screen width" still set and print as before. A test should pin down both messages for an instance member and confirm that Run returns normally, then check that a real static member is still set and listed unchanged.

@@ -281,13 +281,28 @@
 		// The value is set before anything is printed, so the output shows the result; the member
 		// path may be dotted, like set's.
 		if (a.Length >= 4) SetPath(null, type, a[2].Split('.'), 0, string.Join(" ", a, 3, a.Length - 3));
-		// Exactly three words prints only the named member.
+		// Exactly three words prints only the named member, which must be static: Lookup also
+		// finds instance members, and those would print nothing here.
 		string only = a.Length == 3 ? a[2] : null;
-		if (only != null && Lookup(type, only) == null) throw new CommandException("no member " + only + " on " + type.Name);
+		if (only != null)
+		{
+			MemberInfo m = Lookup(type, only);
+			if (m == null) throw new CommandException("no member " + only + " on " + type.Name);
+			if (!IsStatic(m)) throw new CommandException(only + " is not static on " + type.Name);
+		}
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
 			if (!f.IsLiteral && (only == null || f.Name == only)) output.WriteLine(f.Name + " = " + Format(f.GetValue(null)));
 		foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
 			if (p.CanRead && (only == null || p.Name == only)) output.WriteLine(p.Name + " = " + Format(p.GetValue(null)));
+	}
+
+	// A property found by Lookup has at least one accessor, and both accessors are static or
+	// neither is, so the getter is asked, or the setter when there is no getter.
+	static bool IsStatic(MemberInfo m)
+	{
+		if (m is FieldInfo f) return f.IsStatic;
+		PropertyInfo p = (PropertyInfo)m;
+		return (p.GetMethod ?? p.SetMethod).IsStatic;
 	}
 
 	// set OBJECT Component.member[.member...] VALUE; a path that names no component is taken on the object.
@@ -342,6 +357,9 @@
 		}
 		MemberInfo m = Lookup(type, name);
 		if (m == null) throw new CommandException("no member " + name + " on " + type.Name);
+		// A null target comes only from static; an instance member has no object to be read from
+		// there, and reflection would throw a TargetException, which Run does not catch.
+		if (target == null && !IsStatic(m)) throw new CommandException(name + " is not static on " + type.Name);
 		// This value is read before the branch below: for an index it is the collection to change,
 		// and for a middle part it is the holder to descend into.
 		object current = Get(m, target);
